When a call gets no answer, the problem it reports is sorted into "timed out" or "out of reach" by looking only at the outermost exception. A timeout or an open circuit that arrives wrapped is misread: an HttpRequestException or AggregateException around a TimeoutException or TimeoutRejectedException reports the call as unreachable, and a wrapped broken circuit loses its explanatory text. The sorting should follow a failure's causes, so a wrapped timeout reports the timeout code and a wrapped open circuit gets the usual circuit message. A broken circuit must still count as unreachable, even when its recorded cause is a timeout.

`OfNoAnswer` decides between `ApiErrors.TimeoutCode` and `ApiErrors.UnreachableCode` from the exception it is handed. Today it checks whether that exception is a `TimeoutException` or a `TimeoutRejectedException`, plus one special shape: an `OperationCanceledException` whose direct `InnerException` is a `TimeoutException`, which is how HttpClient reports its own timeout. The detail text is the circuit sentence only when the exception handed in is itself a `BrokenCircuitException`. Anything else is read as unreachable, with the outer exception's message as the detail.

That is too shallow. Exceptions from the transport are often wrapped. One call site passes `transport.InnerException ?? transport`, so wrapping clearly happens in practice. Code that blocks on a task also produces an `AggregateException`. Take an `HttpRequestException` with the message "An error occurred while sending the request." and an inner `TimeoutException`. Today it gives Code = UnreachableCode and Detail = that outer message. An `AggregateException` around a `TimeoutRejectedException` is also read as unreachable. An `OperationCanceledException` whose inner exception is a `TimeoutRejectedException` rather than a `TimeoutException` misses the special case too. A `BrokenCircuitException` inside any wrapper gets the wrapper's message instead of the sentence saying the backend is being left alone.

The fix is to look at the whole cause chain. I could keep adding shapes to the pattern, such as another `{ InnerException: ... }` clause for each wrapper type. That grows without end and still misses a second level of nesting. A small walker that yields the failure and then its causes, outermost first, covers every case at once. It also folds the existing `OperationCanceledException { InnerException: TimeoutException }` case into the general rule, because the walk reaches that `TimeoutException` anyway.

Ordering matters because of how circuit breakers record failures. A `BrokenCircuitException` can carry the last failure that tripped the circuit as its inner exception, and that failure may well be a timeout. If any timeout anywhere in the chain won, an open circuit would be reported as a timeout, even though the call was refused at once and never waited. So I take the first exception in outer-to-inner order that is either a broken circuit or a timeout, and let that one decide. A circuit found first means unreachable with the circuit sentence. A timeout found first means the timeout code. Neither found means unreachable with `failure.Message`, exactly as now. The detail for a timeout stays `failure.Message`, the outer message, so no texts change beyond the wrapped circuit case.

`AggregateException` needs its own handling. Its `InnerException` is only the first of its `InnerExceptions`, so every inner exception has to be walked. I use a stack and push an aggregate's children in reverse, which keeps the walk depth-first and in their own order. Exceptions cannot normally form a cycle, but I still cap the walk at a fixed count so a strange or hand-built chain cannot run on. A cap of 32 is far past any realistic nesting. The code relies on `Stack<T>` and `FirstOrDefault`. The file already uses `ArgumentNullException` and `TimeoutException` without a `using System`, so implicit usings are probably on and bring in the generic collections and LINQ. No new import should be needed.

The cases that must not move are these. HttpClient's own timeout, a `TaskCanceledException` with an inner `TimeoutException`, still gives TimeoutCode. A plain caller cancellation, a `TaskCanceledException` with no inner exception, still gives UnreachableCode and its own message. A bare `BrokenCircuitException` still gives UnreachableCode and the circuit sentence. Callers that lump both codes together with 5xx statuses, as the product-access standing check does, are unaffected. Callers that surface `ToError()` will now see the timeout code and, for wrapped circuits, the clearer text.

Tests should pin down four things. First, `HttpRequestException` → `TimeoutException` gives TimeoutCode with the outer message. Second, `AggregateException` → `TimeoutRejectedException` gives TimeoutCode. Third, `HttpRequestException` → `BrokenCircuitException` gives UnreachableCode and the circuit sentence. Fourth, a `BrokenCircuitException` whose inner exception is a `TimeoutRejectedException` stays UnreachableCode. The plain unwrapped cases should also be kept as they are.

The only documentation to touch is the summary on `OfNoAnswer`, which should say that causes are followed. The helpers get short summaries in the file's style.

@@ -54,19 +54,52 @@
         };
     }
 
-    /// <summary>The problem of a call no answer came back to: a timeout, or a backend out of reach.</summary>
+    /// <summary>The problem of a call no answer came back to: a timeout, or a backend out of reach, read through whatever the failure wraps.</summary>
     public static ApiProblem OfNoAnswer(Exception failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
 
-        var timedOut = failure is TimeoutException or TimeoutRejectedException
-            || failure is OperationCanceledException { InnerException: TimeoutException };
+        // The outermost telling cause decides: an open circuit refused the call at once, even where it
+        // remembers a timeout as the failure that opened it.
+        var cause = Chain(failure).FirstOrDefault(e => e is BrokenCircuitException || IsTimeout(e));
+        var timedOut = cause is not null and not BrokenCircuitException;
 
         return new ApiProblem
         {
             Code = timedOut ? ApiErrors.TimeoutCode : ApiErrors.UnreachableCode,
-            Detail = failure is BrokenCircuitException ? "The backend failed too often and is left alone for a while." : failure.Message,
+            Detail = cause is BrokenCircuitException ? "The backend failed too often and is left alone for a while." : failure.Message,
         };
+    }
+
+    /// <summary>How many of a failure's causes are looked at before the rest is let be.</summary>
+    private const int ChainLimit = 32;
+
+    /// <summary>Whether a failure is itself the running out of time, not a wrapper of it.</summary>
+    private static bool IsTimeout(Exception failure) => failure is TimeoutException or TimeoutRejectedException;
+
+    /// <summary>A failure and its causes, the outermost first, each aggregate's inner failures in their order.</summary>
+    private static IEnumerable<Exception> Chain(Exception failure)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(failure);
+
+        for (var walked = 0; pending.Count > 0 && walked < ChainLimit; walked++)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
     }
 
     private sealed record ProblemBody(string? Code, string? Title, string? Detail);
